If the component's lifetime ends while a command is still running, the global undo unit opened for that command is never closed. The unit should be closed at that point, and no later edit should open another, so that the undo history is not left inside an unfinished unit.

The only thing that closes the unit here is the handler on IsExecutingCommand, and it acts only when the new value is false. That handler is advised with the constructor's lifetime, so it stops receiving changes once the lifetime ends. If this happens in the middle of a command, the later change to false reaches nobody and whatever myOpenedUnit holds stays undisposed. Edits that follow would then probably land in a unit that never finishes.

The lifetime that ends the subscription should also close the unit, so I register a termination action that calls CloseUndoContextIfNecessary under the same read lock the handler takes. I register it before the Advise call: termination actions run in reverse order, so the subscription goes first and the close comes last. Closing on a change to no value as well would not help, because after termination no change arrives at all.

Closing alone leaves a gap. The document handlers call NotifyBeforeTextBufferChange for each change, and the command may still be executing after termination. With IsExecutingCommand true and myOpenedUnit null, both present checks let the call through and a fresh unit would open with nothing left to close it. OpenUndoUnitIfNecessary therefore also has to return once the lifetime is no longer alive, which means keeping the lifetime in a field. The handler's comment, which says only a change to false closes the unit, needs narrowing too.

Take a command that edits once, then the lifetime ends, then it edits again and finishes. Today the first edit's unit is still open at the end. With the change it is disposed at termination and the second edit opens none. If the command finishes while the lifetime is alive, the change to false closes the unit as now. A test should pin down both sequences, counting opened and disposed units. It still has to be checked that the shell locks can be taken at that stage of shutdown; they probably can, since this component receives them as a dependency.

@@ -25,6 +25,7 @@
   {
     private static readonly ILogger ourLog = Logger.GetLogger<VsUndoContextBackend>();
 
+    private readonly Lifetime myLifetime;
     private readonly UndoManager myUndoManager;
 
     [CanBeNull]
@@ -37,13 +38,23 @@
     {
       myUndoManager = undoManager;
       CommandProcessor = commandProcessor;
+      myLifetime = lifetime;
 
       ContentModelFork.AssertNotForked();
+      // The subscription below ends with the lifetime, so a unit that is still open in the middle of a
+      // command has to be closed here. Registered first, this runs after the subscription is gone.
+      lifetime.OnTermination(() =>
+      {
+        using (locks.UsingReadLock())
+          CloseUndoContextIfNecessary();
+      });
+
       commandProcessor.IsExecutingCommand.Change.Advise(lifetime, args =>
       {
         ContentModelFork.AssertNotForked();
         ourLog.Trace("IsExecutingCommand={0}", args.HasNew ? args.New.ToString() : "null");
-        // Changes to true, or to no value, are ignored; only a change to false closes the unit.
+        // While the lifetime is alive, changes to true, or to no value, are ignored; only a change to
+        // false closes the unit.
         if (args.HasNew && !args.New)
         {
           using (locks.UsingReadLock())
@@ -65,6 +76,10 @@
     private void OpenUndoUnitIfNecessary(IDocument document)
     {
       if (!CommandProcessor.IsExecutingCommand.Value)
+        return;
+
+      // Once the lifetime has ended, nothing would close a unit opened here.
+      if (!myLifetime.IsAlive)
         return;
 
       if (myOpenedUnit != null)
